NotificacaoAntecipada cannot be trusted when DataNotificar is very far in the future. For a date several thousand years ahead, such as a "never" value of DateTime.MaxValue, reading the property can throw an OverflowException or give an arbitrary answer, when it should simply say the notification is early. The screen that shows a notification reads this property, so one such record can break it. Any valid date should get a correct answer, and the margin check behind it should also put intervals shorter than a minute on the right side of the reference. Results for ordinary dates, including the three-minute limit, must stay as they are.

NotificacaoAntecipada asks EstaNaMargem where the current time falls relative to DataNotificar, with a margin of three minutes, and is true when the answer is AbaixoDaMargem. The comparison itself is simple. The trouble is the form the interval takes before it is compared: the method subtracts the two dates, reads TotalMinutes as a double, and casts that to an int.

An int holds a little over 2.1 billion, which in minutes is roughly 4,083 years. DateTime runs up to the end of the year 9999, so two valid values can be more than twice that far apart. When the double does not fit, an unchecked cast in C# gives an unspecified value. On common runtimes that value is int.MinValue, and Math.Abs(int.MinValue) throws an OverflowException. Where the cast wraps instead, the number is meaningless and can land on either side of the margin.

Take now as 2025-01-01 10:00 and DataNotificar as DateTime.MaxValue. The interval is about -4.19 billion minutes. Under the present lines the cast cannot represent it, so the property either throws or answers from garbage. With the interval kept as a TimeSpan, its duration is far above three minutes and its sign is negative, so the result is AbaixoDaMargem and the property is true, which is the only sensible answer for a date that far ahead.

The same cast has a second, quieter fault. It truncates toward zero, so an interval of minus thirty seconds becomes 0 and loses its sign. With a zero margin, which the method explicitly accepts, 0 is not below 0, so the code falls through to the sign test and reports AcimaDaMargem for a time that is actually before the reference. The only margin used in the code I am changing is three minutes, so this probably shows up nowhere today, but it comes from the same line and goes away with it.

I considered casting to long, which is the smallest possible change. It would remove the overflow, but it would keep the lost sign and leave a unit conversion that serves no purpose. Clamping the double before the cast has the same weakness and adds a limit somebody would have to explain. TimeSpan already represents the difference between any two DateTime values exactly, and it offers Duration and ordinary comparison operators, so the whole check can be written without converting anything.

Once the interval is a TimeSpan, the margin should be one too. I keep the name TRES_MINUTO but make it a static readonly TimeSpan, since a TimeSpan cannot be a const, and the parameter becomes margem because it no longer counts minutes. ZERO_MINUTO loses its only purpose, as TimeSpan.Zero says the same thing. All of these are private, so no caller is affected. A negative margin is still rejected with the same ApplicationException and the same message.

The point that needs most care is whether ordinary results move. Truncation looks as if it could matter near the limit, but for a whole number of minutes it does not: the truncated magnitude is below 3 exactly when the real magnitude is below 3. At 10:00:00, a DataNotificar of 10:02:59 gives 2 after truncation, within the margin; the new comparison sees 00:02:59 against 00:03:00 and agrees. At 10:03:00 both forms treat the interval as outside the margin and negative, so both say early. A 10:05 time is early and a 10:02 time is not, just as before.

Duration deserves a thought as well, since it throws for TimeSpan.MinValue in the same way Math.Abs does for int.MinValue. That value cannot arise here: the largest gap between two DateTime values is under ten thousand years, while TimeSpan reaches past twenty-nine thousand. The exact tie with a zero margin also keeps its present answer: an interval of zero is not shorter than zero and not negative, so it stays AcimaDaMargem. I describe the three enum members in those terms, so the boundary is written down and does not have to be worked out from the conditions.

I am leaving DateTimeKind alone. The subtraction ignores it both now and afterwards, so a UTC DataNotificar would still be compared directly with local time. Whether such values ever occur depends on how the dates are loaded, which would have to be checked separately, and converting them here could shift results that are correct today.

Tests should cover DataNotificar set to DateTime.MaxValue, expecting true with no exception, and DateTime.MinValue, expecting false. A value a few minutes ahead should be true and one a minute ahead false. Because the property reads DateTime.Now, a test of the exact three-minute edge through it would be fragile, so the cases should keep clear of that edge by a comfortable amount. The comments that speak of whole minutes also have to change, since they would no longer describe how the interval is measured.

@@ -16,17 +16,21 @@
         private static string GetKeyName(NotificacaoChamado notificacaoChamado) => notificacaoChamado.ToString() + notificacaoChamado.Observacoes;
         
         /// <summary>
-        /// Margin in minutes used by NotificacaoAntecipada.
-        /// </summary>
-        private const int TRES_MINUTO = 3;
-        private const int ZERO_MINUTO = 0;
+        /// Margin used by NotificacaoAntecipada. A notification seen less than this long before
+        /// its time does not count as early.
+        /// </summary>
+        private static readonly TimeSpan TRES_MINUTO = TimeSpan.FromMinutes(3);
+
         /// <summary>
         /// Result of EstaNaMargem, relative to the reference time.
         /// </summary>
         private enum MargemTempo
         { 
+            /// <summary>Closer to the reference than the margin, on either side.</summary>
             DentroDaMargem = 0,
+            /// <summary>At the reference or after it, by the margin or more.</summary>
             AcimaDaMargem = 1,
+            /// <summary>Before the reference, by the margin or more.</summary>
             AbaixoDaMargem = 2,
         }
 
@@ -142,9 +146,10 @@
         /// </summary>
         public bool NotificacaoAntecipada
         {
-            // True when DataNotificar is at least 3 whole minutes after now. For example, at 10:00
-            // a time of 10:05 gives -5, which is early. A time of 10:02 gives -2, which is within
-            // the margin, so this is false.
+            // True when DataNotificar is 3 minutes or more after now. For example, at 10:00 a time
+            // of 10:05 gives an interval of -00:05:00, which is early. A time of 10:02 gives
+            // -00:02:00, which is within the margin, so this is false. There is no limit on how
+            // far ahead the date may be: DateTime.MaxValue is simply early.
             get => EstaNaMargem(DataNotificar, DateTime.Now, TRES_MINUTO) == MargemTempo.AbaixoDaMargem;
         }
 
@@ -180,21 +185,28 @@
 
         /// <summary>
         /// Verifica se o tempo definido por parametros {"compare"} está dentro de uma margem
-        /// de tempo de acordo com o parametro {"minutosDaMargem"} e o tempo de referência: {"referencia"}.
-        /// </summary>
-        /// <param name="referencia"></param>
-        /// <param name="compare"></param>
-        /// <param name="minutosDaMargem"></param>
-        /// <returns></returns>
-        private MargemTempo EstaNaMargem(DateTime referencia, DateTime compare, int minutosDaMargem)
+        /// de tempo de acordo com o parametro {"margem"} e o tempo de referência: {"referencia"}.
+        /// </summary>
+        /// <param name="referencia">Tempo de referência</param>
+        /// <param name="compare">Tempo a ser comparado com a referência</param>
+        /// <param name="margem">Tamanho da margem, para antes e para depois da referência</param>
+        /// <returns>Posição de {"compare"} em relação à margem</returns>
+        private MargemTempo EstaNaMargem(DateTime referencia, DateTime compare, TimeSpan margem)
         {
             // A negative margin is rejected; zero puts every interval outside the margin.
-            if (minutosDaMargem < 0)
+            if (margem < TimeSpan.Zero)
                 throw new ApplicationException("Margem Inválida.");
 
-            // The cast truncates toward zero, so 2.9 minutes counts as 2 and -2.9 as -2.
-            int intervalorEmMinutos = (int)(compare - referencia).TotalMinutes;
-            return Math.Abs(intervalorEmMinutos) < minutosDaMargem ? MargemTempo.DentroDaMargem : (intervalorEmMinutos < ZERO_MINUTO ? MargemTempo.AbaixoDaMargem : MargemTempo.AcimaDaMargem);
+            // Kept as a TimeSpan: two dates can be more minutes apart than an int can hold, and
+            // cutting to whole minutes would lose the sign of an interval under one minute.
+            TimeSpan intervalo = compare - referencia;
+
+            if (intervalo.Duration() < margem)
+                return MargemTempo.DentroDaMargem;
+
+            return intervalo < TimeSpan.Zero
+                ? MargemTempo.AbaixoDaMargem
+                : MargemTempo.AcimaDaMargem;
         }
 
 
